Building the vectorscope's source-colour trace costs more than it should on a live picture. For every sampled pixel outside the layout path it reads the magnification control again and works out scale factors that are the same across the frame. The blur then walks the full square of all four planes, even when the hits fill only a small patch near the centre. Please make the trace cost follow the samples and the area they cover. Every plotted position, blurred value and averaged colour must stay exactly as it is today.

PrepareSourceTrace does two jobs. It maps each sampled pixel to a position and adds a hit plus three colour levels into four planes, and on the non-layout path it then runs FilterSourceTrace over every plane. Both jobs repeat work whose outcome is already known, so this is a matter of cost and not of wrong output.

The first repetition sits in the pixel loop. For an RGB sample outside the RGB projection, the code calls VectorscopeReference.LumaWeights, then computes fixedU and fixedV, each with its own read of magnificationControl.Value, a division and a Math.Round. For a YUV sample it computes fixedScale with one more read. None of these depend on the pixel's colour. They depend on the colour space, the trace width, the magnification, the code range and whether the sample is YUV.

Take a 1920 by 1080 frame on a 512 square trace without native resolution. The steps come out as (1920 + 511) / 512 = 4 and (1080 + 511) / 512 = 3, so up to 480 by 360, or 172,800, samples pass through. On the RGB branch that means 345,600 reads of the control to learn one number. The control is probably a WPF slider whose Value goes through the dependency property system, so those reads are not as cheap as a field.

The second repetition is in the blur. Both passes loop over all size by size positions and run the kernel at each one, four times per frame. A vectorscope trace of ordinary material clusters near the centre, so most of those sums add up zeros. Suppose all hits fall in rows and columns 200 to 311 of a 512 plane and the kernel radius is 2. Today each pass visits 262,144 positions. If I confine the work to where it can matter, the horizontal pass covers 112 rows by 116 columns, or 12,992 positions, and the vertical pass 116 by 116, or 13,456.

That restriction is exact and not an approximation. A position further than the kernel radius from any non-zero input sums only zeros, and Math.Floor(0 / 65536 + .5) is 0. Inside the widened box, leaving out the taps that land on zeros does not alter the double sum either, because adding 0.0 changes nothing and the remaining terms arrive in the same order. The existing edge rule also falls out naturally: the box never leaves the plane, so taps past an edge stay dropped without renormalising.

I find the box per plane, inside the filter, from the plane it is given. I could track it once while accumulating, or take it from the hit-count plane and reuse it for the colours. That would rest on how LayoutDensityPoint.Add splits a value between neighbouring cells, and I would have to check that a cell with a zero count can never hold a colour sum. Scanning each plane needs no such assumption, and at most two vectorised searches per row are small beside a kernel pass. It also leaves the signature of FilterSourceTrace alone.

The swapped buffers need care. After each plane, the old input becomes the next sourceTraceFiltered, so the output buffer normally arrives full of someone else's numbers. Today every position is overwritten and that does no harm. Once only a box is written, the rest has to be cleared first, otherwise unblurred values from the previous plane would show up around the trace. An entirely empty plane ends there, with a cleared output and no kernel work.

sourceTraceScratch does not need clearing. The horizontal pass writes the occupied rows across the widened columns, and the vertical pass reads exactly those rows and columns. Stale values may remain elsewhere in it. Another part of the view probably does not read the scratch buffer, since it is only an intermediate, but that is worth a quick search.

For the pixel loop, I read the magnification once before it starts, but only on the non-layout path. The layout branch goes through transform.Project and never touches the control in this method today, so reading it there would add a dependency that could matter if that path runs off the UI thread. Whether it does still has to be checked; not reading it avoids the question. RgbProjection is also taken once, so a frame is projected one way throughout.

The fixed-point steps are trickier, because the code range and the YUV flag come with each colour that VideoInspectionAnalysis.Read returns. They are probably constant within a frame, but I do not want correctness to hang on that. So I remember the range and flag that the current steps were made for, and recompute only when a sample differs. In the usual case that happens once per frame. LumaWeights moves into the same place, so it is still asked only for RGB samples that need it.

The arithmetic itself must not move. For a 10-bit YUV sample with Second at 960, width 512 and magnification 1, radius is 220 and the step is Math.Round(220 * 65536 / 448) = 32,183. The offset is 448 * 32,183 = 14,417,984, which added to 256 << 16 gives 31,195,200, and after the shift by 8 and the division by 256 the position is 476. The present lines give the same 476; they merely arrive at 32,183 afresh for each sample. I keep the factor order in every expression so that the rounding cannot drift.

Since the loop body is being reworked, I also put the four plane additions, now written out twice, into one helper, and the allocation and clearing of planes into another. The test for non-finite coordinates moves ahead of the fixed-point conversion. The same samples are skipped, only before the conversion instead of after it. The layout branch still has no such test, as now, and equal red, green and blue are still pinned to the centre unless the RGB projection is on.

I considered running the pixel loop in parallel, since the blur already uses ScopeParallel.Options. The planes are shared accumulators, so that would need a private set per worker and a merge, plus certainty that IncludesSample and IncludesLuma are safe to call from other threads. That is a larger step with more to prove, and removing redundant work comes first.

A test should compare the planes with a plain full-square blur written in the test: a single hit in the middle, hits in opposite corners, a hit on the border, and no hits at all. It should also prepare a wide trace and then a narrow one with the same size, which catches anything left over from the swapped buffers. For positions, one 10-bit YUV, one 8-bit YUV and one RGB frame at a magnification other than 1 pin down the fixed-point steps, with a neutral sample that has to land in the centre.

@@ -2,7 +2,7 @@
  * Builds the vectorscope's source-colour trace and draws its white-balance guides, and turns
  * control events into the view's flags. PrepareSourceTrace maps each sampled pixel to a scope
  * position and adds a hit count plus its blue, green and red levels into four matching planes. The
- * non-layout path then blurs every plane with FilterSourceTrace, and SourceTraceAt divides the
+ * non-layout path blurs each plane around its hits (FilterSourceTrace), and SourceTraceAt divides the
  * summed colours by the count to get the average colour at a point. The handlers mostly set fields
  * read during drawing, and a few resync related controls. The HSV helpers turn 16-bit
  * little-endian planar samples into 16.16 fixed-point offsets.
@@ -44,33 +44,143 @@
         /// </summary>
         private int EffectiveTraceColor => comparisonRender ? -1 : inspectionMonochrome ? 0 : traceColorMode switch { 1 => 2, 2 => 1, 3 => 3, _ => 0 };
         /// <summary>
+        /// Adds one sample to the hit count and to the three colour sums at the same position.
+        /// </summary>
+        private void AddSourceSample(int width, int height, double x, double y, double red, double green, double blue)
+        {
+            var point = LayoutDensityPoint.Create(width, height, x, y);
+            point.Add(sourceTracePlanes[0], 1);
+            point.Add(sourceTracePlanes[1], SourceComponent(blue));
+            point.Add(sourceTracePlanes[2], SourceComponent(green));
+            point.Add(sourceTracePlanes[3], SourceComponent(red));
+        }
+        /// <summary>
         /// NaN becomes 0, and other values are clamped to 0..1 before scaling. For example 0.5
         /// gives 127.5, which Math.Round's default half-to-even rounding turns into 128.
         /// </summary>
         private static int SourceComponent(double value) => double.IsNaN(value) ? 0 : (int)Math.Round(Math.Clamp(value, 0, 1) * 255);
         /// <summary>
         /// Planes are reallocated only when the pixel count changes and are cleared otherwise.
+        /// </summary>
+        private void ResetSourceTracePlanes(int size) { if (sourceTracePlanes.Length == 0 || sourceTracePlanes[0].Length != size) { sourceTracePlanes = [new long[size], new long[size], new long[size], new long[size]]; sourceTraceScratch = new long[size]; sourceTraceFiltered = new long[size]; } else foreach (var plane in sourceTracePlanes) Array.Clear(plane); }
+        /// <summary>
         /// Plane 0 counts hits and planes 1 to 3 sum blue, green and red. The layout path floors
         /// the step (a 1920-wide frame on 512 gives 3), while the other path takes the ceiling (4)
         /// and samples the middle row of each band. Y codes are normalised as 10-bit (Y-64)/876 or
         /// 8-bit (Y-16)/219, so 940 gives 1.0. Equal R, G and B values are pinned to the centre.
         /// Fixed positions are 16.16, and RGB luminance is set against codes shifted 16 bits, so
         /// the luma weights act as 16.16 values. Chroma 960 in 10-bit lands radius × magnification
-        /// from the centre. The final &gt;&gt;8 keeps 1/256-pixel precision.
-        /// </summary>
-        private void PrepareSourceTrace(VideoFrame frame, int width, int height, bool layout, double spacing = 1) { int size = checked(width * height); if (sourceTracePlanes.Length == 0 || sourceTracePlanes[0].Length != size) { sourceTracePlanes = [new long[size], new long[size], new long[size], new long[size]]; sourceTraceScratch = new long[size]; sourceTraceFiltered = new long[size]; } else foreach (var plane in sourceTracePlanes) Array.Clear(plane); var (redWeight, blueWeight, rVector, bVector) = VectorscopeReference.Matrix(frame.ColorSpace); var transform = DisplayTransformFor(frame.ColorSpace); int xStep = nativeResolution ? 1 : layout ? Math.Max(1, frame.Width / width) : Math.Max(1, (frame.Width + width - 1) / width); int yStep = nativeResolution ? 1 : layout ? Math.Max(1, frame.Height / height) : Math.Max(1, (frame.Height + height - 1) / height); for (int row = 0; row < frame.Height; row += yStep) { int sampleRow = layout ? row : Math.Min(frame.Height - 1, row + yStep / 2); var source = frame.Pixels.Slice(sampleRow * frame.RowBytes, frame.RowBytes); for (int x = 0; x < frame.Width; x += xStep) { if (!IncludesSample(x, sampleRow)) continue; var color = VideoInspectionAnalysis.Read(frame, source, x, false); double luma = color.Yuv ? (color.First - (color.Scale == 1023 ? 64 : 16)) / (color.Scale == 1023 ? 876d : 219d) : redWeight * color.Red + (1 - redWeight - blueWeight) * color.Green + blueWeight * color.Blue; if (!IncludesLuma(luma * 100)) continue; double px, py; (double vx, double vy) projected; if (RgbProjection) (px, py) = ProjectRgb(color.Red, color.Green, color.Blue); else if (color.Yuv) { double centerFraction = color.Scale == 1023 ? 512d : 128d; double scaleFraction = color.Scale == 1023 ? 896d : 224d; px = (color.Second - centerFraction) / scaleFraction; py = (color.Third - centerFraction) / scaleFraction; } else { px = (color.Blue - luma) / bVector; py = (color.Red - luma) / rVector; } if (!RgbProjection && double.IsFinite(color.Red) && color.Red == color.Green && color.Green == color.Blue) px = py = 0; if (layout) { projected = transform.Project(px, py); double pointX = projected.vx * width; double pointY = projected.vy * height; var layoutPoint = LayoutDensityPoint.Create(width, height, pointX, pointY); layoutPoint.Add(sourceTracePlanes[0], 1); layoutPoint.Add(sourceTracePlanes[1], SourceComponent(color.Blue)); layoutPoint.Add(sourceTracePlanes[2], SourceComponent(color.Green)); layoutPoint.Add(sourceTracePlanes[3], SourceComponent(color.Red)); continue; } int radius = (int)(width * .43); long fixedX, fixedY; if (!RgbProjection && !color.Yuv) { var (luminaR, luminaG, luminaB) = VectorscopeReference.LumaWeights(frame.ColorSpace); int range = color.Scale; long luminance = (long)luminaR * (long)color.First + (long)luminaG * (long)color.Second + (long)luminaB * (long)color.Third; int fixedU = (int)Math.Round(magnificationControl.Value * 2d * radius * 65536 / (bVector * range)); int fixedV = (int)Math.Round(magnificationControl.Value * 2d * radius * 65536 / (rVector * range)); fixedX = ((long)(width / 2) << 16) + (((((long)color.Third) << 16) - luminance) * fixedU >> 16); fixedY = ((long)(height / 2) << 16) - (((((long)color.First) << 16) - luminance) * fixedV >> 16); } else if (!RgbProjection) { int neutral = color.Scale == 1023 ? 512 : 128; int fixedScale = (int)Math.Round(magnificationControl.Value * radius * 65536 / (color.Scale == 1023 ? 448 : 112)); fixedX = ((long)(width / 2) << 16) + (long)(color.Second - neutral) * fixedScale; fixedY = ((long)(height / 2) << 16) - (long)(color.Third - neutral) * fixedScale; } else { fixedX = (long)Math.Round((width / 2 + 2 * radius * magnificationControl.Value * px) * 65536); fixedY = (long)Math.Round((height / 2 - 2 * radius * magnificationControl.Value * py) * 65536); } if (!double.IsFinite(px) || !double.IsFinite(py)) continue; double pointDensityX = (fixedX >> 8) / 256d; double pointDensityY = (fixedY >> 8) / 256d; var point = LayoutDensityPoint.Create(width, height, pointDensityX, pointDensityY); point.Add(sourceTracePlanes[0], 1); point.Add(sourceTracePlanes[1], SourceComponent(color.Blue)); point.Add(sourceTracePlanes[2], SourceComponent(color.Green)); point.Add(sourceTracePlanes[3], SourceComponent(color.Red)); } }
+        /// from the centre. The final &gt;&gt;8 keeps 1/256-pixel precision. Magnification is read
+        /// once per frame, and the fixed-point steps are worked out again only when a sample has
+        /// another code range or coding than the one before it.
+        /// </summary>
+        private void PrepareSourceTrace(VideoFrame frame, int width, int height, bool layout, double spacing = 1)
+        {
+            ResetSourceTracePlanes(checked(width * height));
+            var (redWeight, blueWeight, rVector, bVector) = VectorscopeReference.Matrix(frame.ColorSpace);
+            var transform = DisplayTransformFor(frame.ColorSpace);
+            bool rgbProjection = RgbProjection;
+            int xStep = nativeResolution ? 1 : layout ? Math.Max(1, frame.Width / width) : Math.Max(1, (frame.Width + width - 1) / width);
+            int yStep = nativeResolution ? 1 : layout ? Math.Max(1, frame.Height / height) : Math.Max(1, (frame.Height + height - 1) / height);
+            // The layout path never uses this value, so it does not touch the control.
+            double magnification = layout ? 1 : magnificationControl.Value;
+            int radius = (int)(width * .43);
+            long centerX = (long)(width / 2) << 16, centerY = (long)(height / 2) << 16;
+            (int Range, bool Yuv) stepKey = (-1, false);
+            int stepX = 0, stepY = 0;
+            long weightR = 0, weightG = 0, weightB = 0;
+            for (int row = 0; row < frame.Height; row += yStep)
+            {
+                int sampleRow = layout ? row : Math.Min(frame.Height - 1, row + yStep / 2);
+                var source = frame.Pixels.Slice(sampleRow * frame.RowBytes, frame.RowBytes);
+                for (int x = 0; x < frame.Width; x += xStep)
+                {
+                    if (!IncludesSample(x, sampleRow)) continue;
+                    var color = VideoInspectionAnalysis.Read(frame, source, x, false);
+                    bool tenBit = color.Scale == 1023;
+                    double luma = color.Yuv ? (color.First - (tenBit ? 64 : 16)) / (tenBit ? 876d : 219d) : redWeight * color.Red + (1 - redWeight - blueWeight) * color.Green + blueWeight * color.Blue;
+                    if (!IncludesLuma(luma * 100)) continue;
+                    double px, py;
+                    if (rgbProjection) (px, py) = ProjectRgb(color.Red, color.Green, color.Blue);
+                    else if (double.IsFinite(color.Red) && color.Red == color.Green && color.Green == color.Blue) px = py = 0;
+                    else if (color.Yuv) { px = (color.Second - (tenBit ? 512d : 128d)) / (tenBit ? 896d : 224d); py = (color.Third - (tenBit ? 512d : 128d)) / (tenBit ? 896d : 224d); }
+                    else { px = (color.Blue - luma) / bVector; py = (color.Red - luma) / rVector; }
+                    if (layout)
+                    {
+                        (double vx, double vy) = transform.Project(px, py);
+                        AddSourceSample(width, height, vx * width, vy * height, color.Red, color.Green, color.Blue);
+                        continue;
+                    }
+                    if (!double.IsFinite(px) || !double.IsFinite(py)) continue;
+                    if (!rgbProjection && stepKey != (color.Scale, color.Yuv))
+                    {
+                        stepKey = (color.Scale, color.Yuv);
+                        if (color.Yuv) stepX = stepY = (int)Math.Round(magnification * radius * 65536 / (tenBit ? 448 : 112));
+                        else
+                        {
+                            var (luminaR, luminaG, luminaB) = VectorscopeReference.LumaWeights(frame.ColorSpace);
+                            (weightR, weightG, weightB) = ((long)luminaR, (long)luminaG, (long)luminaB);
+                            stepX = (int)Math.Round(magnification * 2d * radius * 65536 / (bVector * color.Scale));
+                            stepY = (int)Math.Round(magnification * 2d * radius * 65536 / (rVector * color.Scale));
+                        }
+                    }
+                    long fixedX, fixedY;
+                    if (rgbProjection) { fixedX = (long)Math.Round((width / 2 + 2 * radius * magnification * px) * 65536); fixedY = (long)Math.Round((height / 2 - 2 * radius * magnification * py) * 65536); }
+                    else if (color.Yuv) { int neutral = tenBit ? 512 : 128; fixedX = centerX + (long)(color.Second - neutral) * stepX; fixedY = centerY - (long)(color.Third - neutral) * stepY; }
+                    else
+                    {
+                        long luminance = weightR * (long)color.First + weightG * (long)color.Second + weightB * (long)color.Third;
+                        fixedX = centerX + (((((long)color.Third) << 16) - luminance) * stepX >> 16);
+                        fixedY = centerY - (((((long)color.First) << 16) - luminance) * stepY >> 16);
+                    }
+                    AddSourceSample(width, height, (fixedX >> 8) / 256d, (fixedY >> 8) / 256d, color.Red, color.Green, color.Blue);
+                }
+            }
             // Each pass writes into sourceTraceFiltered, and the swap makes that result the live
-            // plane while the old plane becomes the next output buffer. The filter walks width
+            // plane while the old plane becomes the next output buffer. The filter works on width
             // rows of width samples, so this path relies on a square trace.
-            if (!layout) for (int plane = 0; plane < 4; plane++) { FilterSourceTrace(sourceTracePlanes[plane], width, spacing); (sourceTracePlanes[plane], sourceTraceFiltered) = (sourceTraceFiltered, sourceTracePlanes[plane]); } }
+            if (!layout) for (int plane = 0; plane < 4; plane++) { FilterSourceTrace(sourceTracePlanes[plane], width, spacing); (sourceTracePlanes[plane], sourceTraceFiltered) = (sourceTraceFiltered, sourceTracePlanes[plane]); }
+        }
         /// <summary>
         /// Separable blur: the horizontal pass writes sourceTraceScratch and the vertical pass
         /// reads it, so the order matters. The kernel weights are in 1/65536 units, and Floor(x +
         /// .5) rounds halves upward. Taps that fall past an edge are dropped without renormalising,
         /// so sums near the border come out lower. Rows run in parallel, and each one writes only
-        /// its own slice.
-        /// </summary>
-        private void FilterSourceTrace(long[] input, int size, double spacing) { var kernel = densityKernel.GetFixed(spacing); int radius = kernel.Length / 2; Parallel.For(0, size, ScopeParallel.Options, y => { for (int x = 0; x < size; x++) { double sum = 0; for (int dx = Math.Max(-radius, -x); dx <= Math.Min(radius, size - 1 - x); dx++) sum += (double)input[y * size + x + dx] * kernel[dx + radius]; sourceTraceScratch[y * size + x] = (long)Math.Floor(sum / 65536 + .5); } }); Parallel.For(0, size, ScopeParallel.Options, y => { for (int x = 0; x < size; x++) { double sum = 0; for (int dy = Math.Max(-radius, -y); dy <= Math.Min(radius, size - 1 - y); dy++) sum += (double)sourceTraceScratch[(y + dy) * size + x] * kernel[dy + radius]; sourceTraceFiltered[y * size + x] = (long)Math.Floor(sum / 65536 + .5); } }); }
+        /// its own slice. Only the box that holds non-zero input, widened by the kernel radius, is
+        /// walked. Everything outside it would blur to zero, so the output is cleared beforehand.
+        /// </summary>
+        private void FilterSourceTrace(long[] input, int size, double spacing)
+        {
+            // The output buffer still holds an older plane from the caller's swap.
+            Array.Clear(sourceTraceFiltered);
+            if (!FindSourceTraceExtent(input, size, out int left, out int top, out int right, out int bottom)) return;
+            var kernel = densityKernel.GetFixed(spacing);
+            int radius = kernel.Length / 2;
+            int firstX = Math.Max(0, left - radius), lastX = Math.Min(size - 1, right + radius);
+            int firstY = Math.Max(0, top - radius), lastY = Math.Min(size - 1, bottom + radius);
+            Parallel.For(top, bottom + 1, ScopeParallel.Options, y => { for (int x = firstX; x <= lastX; x++) { double sum = 0; for (int dx = Math.Max(-radius, left - x); dx <= Math.Min(radius, right - x); dx++) sum += (double)input[y * size + x + dx] * kernel[dx + radius]; sourceTraceScratch[y * size + x] = (long)Math.Floor(sum / 65536 + .5); } });
+            // Scratch rows outside top..bottom are stale, so the vertical taps stop at those rows.
+            Parallel.For(firstY, lastY + 1, ScopeParallel.Options, y => { for (int x = firstX; x <= lastX; x++) { double sum = 0; for (int dy = Math.Max(-radius, top - y); dy <= Math.Min(radius, bottom - y); dy++) sum += (double)sourceTraceScratch[(y + dy) * size + x] * kernel[dy + radius]; sourceTraceFiltered[y * size + x] = (long)Math.Floor(sum / 65536 + .5); } });
+        }
+        /// <summary>
+        /// Finds the smallest box, with inclusive edges, that holds every non-zero value of a
+        /// square plane. Returns false when the plane is all zero.
+        /// </summary>
+        private static bool FindSourceTraceExtent(long[] plane, int size, out int left, out int top, out int right, out int bottom)
+        {
+            (left, top, right, bottom) = (size, size, -1, -1);
+            for (int y = 0; y < size; y++)
+            {
+                var row = plane.AsSpan(y * size, size);
+                int first = row.IndexOfAnyExcept(0L);
+                if (first < 0) continue;
+                left = Math.Min(left, first);
+                right = Math.Max(right, row.LastIndexOfAnyExcept(0L));
+                top = Math.Min(top, y);
+                bottom = y;
+            }
+            return bottom >= 0;
+        }
         /// <summary>
         /// Averages each colour sum with round-half-up integer division; for example a sum of 301
         /// over weight 2 gives (301+1)/2 = 151. A point with no hits returns black.
